The last position ticks in Comms are kept as three separate per-axis values, so every operation on them is written out three times. The worst case is IsZeroPositionDataReadComplete. Its rule, that the position is zero give or take one tick on a single axis, is buried in seven nested conditions that are hard to check by eye and easy to break. Make the tick handling say each thing once and make the zero-position rule readable. Behaviour must not change: same results for every position, same handling of short arrays and out-of-range positions, same public members.

The tick state is three long fields, xLastTicks, yLastTicks and zLastTicks, and nothing ties them together except their names. Clear zeroes them one after another, the three SetTicks overloads each spell out all three, and AddLatestTicksTo and GetTicks list them again. None of these methods cares which axis is which. They all treat the axes alike, by position 0, 1 and 2, so the repetition carries no information.

The cost shows most in IsZeroPositionDataReadComplete. Once the ticks are read, it asks whether any axis is nonzero, then walks through six nested tests, one for each combination of axis and sign, and returns false only if all of them fail to match. Each test is a negated comparison joined with "or", so a reader has to invert every line mentally to see which position it accepts. A single wrong sign in there would be very hard to spot.

What the nest actually says is short. Every axis must lie between -1 and 1, and at most one axis may be off zero. That covers all seven accepted positions: the origin, plus one step either way on each of three axes. I want the code to state those two conditions directly.

The root of both problems is the storage, so I start there. A single three-element array, lastTicks, indexed by axis, replaces the three fields. The public methods already speak in positions and arrays: SetTicks takes an array or a pos, and AddLatestTicksTo and GetTicks work with int arrays. The internal form then matches what goes in and out. The array is readonly because nothing needs to swap it, only to write its elements.

For the zero check I loop over the array, return false as soon as a value is below -1 or above 1, count the nonzero ones, and accept a count of at most one. Take (0,-1,0). Today the outer test is entered because y is nonzero, the tests for x at 1, x at -1 and y at 1 all pass inward, and the test for y at -1 is false, so control drops out to return true. In the loop, x adds nothing, y is in range and raises the count to 1, z adds nothing, and 1 is accepted.

Now take (1,1,0). Today no single-axis test matches, so every level is entered and the innermost one returns false. In the loop both x and y are in range, the count reaches 2, and the result is false. For (2,0,0) the nest also falls all the way to return false, while the loop stops at the first axis because 2 is above 1. The answers agree in each case.

A tempting one-liner is to sum the absolute values and compare with 1. I reject it because the ticks are longs. Math.Abs throws for long.MinValue, and a sum of very large values can wrap around. The present comparisons have neither problem and simply answer false, and plain range checks keep that. Such readings are unlikely, but a tidy-up should not introduce a new way to fail.

Clear could call the single-value SetTicks with zero, since both reset all axes and mark the ticks unread. The order differs, though: Clear drops the flag before zeroing, while SetTicks writes the values first and drops the flag last. Serial data probably arrives on its own thread, and I would rather not alter that sequence under the heading of a refactor. Array.Clear on the array replaces the three assignments and leaves the flag line where it is.

The array overload of SetTicks needs the most care. It documents that the input needs at least three values, and today a two-element array stores the first two and then throws IndexOutOfRangeException before the flag is set. Array.Copy would check lengths up front and throw a different exception with nothing stored. An element-by-element loop bounded by lastTicks.Length keeps the same partial writes, the same exception and the same unread flag. Extra elements beyond the third stay ignored.

The overload with a position turns its chain of comparisons into one bounds check followed by an indexed write. Positions 0 to 2 land on the same axis as before, and anything else, negative values included, is still silently ignored. It still leaves the read flag alone, which its comment already promises. The single-value overload becomes a loop and keeps marking the ticks unread after the values are written.

AddLatestTicksTo has two nested guards, one for null and one for a length above 2. They join into one condition, with the length compared against lastTicks.Length, which is the same limit of three. The cast to int stays on each tick before the addition, since casting the sum instead would be a different expression. A longer array still has only its first three elements touched.

GetTicks repeats the same three casts to build a fresh array. Adding the ticks to a new zeroed int array of the same length gives exactly those values, so it can lean on AddLatestTicksTo, and the cast then lives in one place. It still returns a new array on every call, so a caller that modifies the result cannot reach the stored ticks. Handing out lastTicks itself would break that, and would be the wrong element type anyway.

The public members keep their names and signatures. AppManager creates a Comms, calls Clear on it and reads IsActive, and none of that is touched. The comment above the zero check describes tests that one falls through, so it has to be reworded to match the two conditions. The other comments in these methods stay true, and they stay next to the code they describe.

A test should pin the zero check over every combination of -2 to 2 on three axes, expecting true for exactly seven of the 125 positions, plus false for long.MinValue on any axis. It should also cover a two-element array given to SetTicks, positions -1 and 3 being ignored, and AddLatestTicksTo with null, with two elements and with four. Finally, changing the array returned by GetTicks should not affect the next call.

@@ -29,9 +29,10 @@
         private bool errorHasBeenShown902 = false;
         private long dataCount = 0;
         private long statusChangeCount = 0;
-        private long xLastTicks = 0;
-        private long yLastTicks = 0;
-        private long zLastTicks = 0;
+        /// <summary>
+        /// Latest ticks per axis: index 0 is x, 1 is y and 2 is z.
+        /// </summary>
+        private readonly long[] lastTicks = new long[3];
         /// <summary>
         /// Starts true, but Clear sets it false, so after Clear the next array passed to SetTicks
         /// is captured.
@@ -121,31 +122,19 @@
                 if (!this.lastTicksRead)
                     return false;
 
-                // True when the ticks are all zero, or exactly one axis is 1 or -1 with the others
-                // zero. (0,0,0) and (0,-1,0) pass, while (1,1,0) and (2,0,0) fall through every
-                // test to false.
-                if(this.xLastTicks != 0 || this.yLastTicks != 0 || this.zLastTicks != 0)
+                // True when every axis is within one tick of zero and at most one axis is off
+                // zero. (0,0,0) and (0,-1,0) pass, while (1,1,0) and (2,0,0) do not.
+                int axesOffZero = 0;
+                foreach (long ticks in this.lastTicks)
                 {
-                    if (this.xLastTicks != 1 || this.yLastTicks != 0 || this.zLastTicks != 0)
-                    {
-                        if (this.xLastTicks != -1 || this.yLastTicks != 0 || this.zLastTicks != 0)
-                        {
-                            if (this.xLastTicks != 0 || this.yLastTicks != 1 || this.zLastTicks != 0)
-                            {
-                                if (this.xLastTicks != 0 || this.yLastTicks != -1 || this.zLastTicks != 0)
-                                {
-                                    if (this.xLastTicks != 0 || this.yLastTicks != 0 || this.zLastTicks != 1)
-                                    {
-                                        if (this.xLastTicks != 0 || this.yLastTicks != 0 || this.zLastTicks != -1)
-                                            return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (ticks < -1 || ticks > 1)
+                        return false;
+
+                    if (ticks != 0)
+                        axesOffZero++;
                 }
 
-                return true;
+                return axesOffZero <= 1;
             }
         }
 
@@ -181,9 +170,7 @@
         public void Clear()
         {
             lastTicksRead = false;
-            xLastTicks = 0;
-            yLastTicks = 0;
-            zLastTicks = 0;
+            Array.Clear(lastTicks, 0, lastTicks.Length);
             dataCount = 0;
             statusChangeCount = 0;
             // After Clear a different status must repeat past the threshold before it is adopted;
@@ -263,18 +250,16 @@
             // values.
             if (!lastTicksRead)
             {
-                xLastTicks = diffenz[0];
-                yLastTicks = diffenz[1];
-                zLastTicks = diffenz[2];
+                for (int axis = 0; axis < lastTicks.Length; axis++)
+                    lastTicks[axis] = diffenz[axis];
                 lastTicksRead = true;
             }
         }
 
         public void SetTicks(long diffenz)
         {
-            xLastTicks = diffenz;
-            yLastTicks = diffenz;
-            zLastTicks = diffenz;
+            for (int axis = 0; axis < lastTicks.Length; axis++)
+                lastTicks[axis] = diffenz;
             // Marks the ticks unread so the next array passed to SetTicks is captured.
             lastTicksRead = false;
         }
@@ -283,26 +268,18 @@
         {
             // Sets one axis without touching the read flag; positions other than 0 to 2 are
             // ignored.
-            if (pos == 0)
-                xLastTicks = diffenz;
-            else if (pos == 1)
-                yLastTicks = diffenz;
-            else if (pos == 2)
-                zLastTicks = diffenz;
+            if (pos >= 0 && pos < lastTicks.Length)
+                lastTicks[pos] = diffenz;
         }
 
         public void AddLatestTicksTo(int[] data)
         {
-            if(data != null)
-            {
-                // Arrays shorter than three are left unchanged; each long tick is cast to int
-                // before it is added.
-                if(data.Length > 2)
-                {
-                    data[0] += (int)xLastTicks;
-                    data[1] += (int)yLastTicks;
-                    data[2] += (int)zLastTicks;
-                }
+            // Arrays shorter than three are left unchanged; each long tick is cast to int
+            // before it is added.
+            if (data != null && data.Length >= lastTicks.Length)
+            {
+                for (int axis = 0; axis < lastTicks.Length; axis++)
+                    data[axis] += (int)lastTicks[axis];
             }
         }
 
@@ -313,7 +290,9 @@
 
         public int[] GetTicks()
         {
-            return new int[3] { (int)xLastTicks, (int)yLastTicks, (int)zLastTicks };
+            int[] ticks = new int[lastTicks.Length];
+            AddLatestTicksTo(ticks);
+            return ticks;
         }
     }
 }
